The helper can report the default search engine but offers nothing else for the search engine list it reads. Any code that wants to list, add or remove engines has to split and join the '@'-separated setting itself and keep the stored default index pointing at the right entry. Removing an engine in front of the default therefore silently changes which engine is the default. The lookup also throws when the stored index is not a number or is negative.

Wanted: shared ways to list engines, to add one (optionally as the new default), and to remove one by position, with the default index kept on the same engine or cleared. Like other writes, these should change only memory until the settings are saved. The default lookup should return an empty string, not throw, when the stored index is unusable.

Today GetDefaultSearchEngine reads "defaultSE" and returns an empty string when it is empty. Otherwise it runs Convert.ToInt32 on it, splits "se" on '@', and indexes into the result when the index is not past the end. That is the only place where the two settings are tied together. Anything that edits the list has to rebuild the '@' string by hand and decide alone what happens to the index. The weak spot is the coupling: the index is a position, so removing an entry in front of the default shifts every later engine down by one while "defaultSE" keeps its old number. The default then quietly becomes a different engine, or points past the end.

The lookup is also fragile on its own. Convert.ToInt32 throws a FormatException for a value like "x". For "-1" it parses, the check against Count() - 1 passes, and the array access throws IndexOutOfRangeException. A hand-edited or half-written config file can therefore crash the default lookup. The method's own comment already says that out-of-range indexes give an empty string, and a malformed or negative index belongs in the same bucket.

I want to keep the format exactly as it is: "se" stays an '@'-joined string and "defaultSE" stays a decimal index. Saved config files and the settings form both depend on that, so a new storage layout is out of the question. I also keep the tie between an index and a split list, with nothing keyed by name. Instead the file gains a small set of list operations that own both settings together. Reading the index goes through one helper that returns -1 for an empty, non-numeric or negative value. Reading the list goes through another that returns no entries for an empty "se". GetDefaultSearchEngine is rewritten on top of these two, and the add and remove operations use them as well. I name the two keys and the separator once as private constants so the literals stop being scattered, and the stored strings stay the same.

Splitting behaviour must not drift. I deliberately keep the raw Split with empty entries included, because the index counts positions in the raw split. With se = "a@@b", index 2 must still mean "b". The only special case is a wholly empty "se". The old code got a one-element array holding "" there, and an index of 0 returned "". The new reader returns an empty array, so index 0 is past the end and the result is String.Empty, which is the same string. With se = "a@b@c" and defaultSE = "1", both versions give "b". With defaultSE = "3", both give an empty string. With defaultSE = "x", the old code throws and the new code returns an empty string. The same holds for "-1", which the old code lets through to a failing array access. Int32.TryParse accepts the same whitespace and sign forms as Convert.ToInt32 on a string, so every value that parsed before still parses to the same number.

Adding appends to the end, so existing indexes never move and the default is untouched unless the caller asks for the new engine to become it. The new position is returned so the caller can select it. An engine that is empty or contains '@' is rejected with an ArgumentException. An '@' would split into two entries on the next read, and an empty first engine would be written as "" and read back as no engines at all. Rejecting both keeps a round trip faithful.

Removing checks the position first and throws ArgumentOutOfRangeException for anything outside the current list. Then it reads the default index before rewriting the list, because the rewrite changes what the index means. If the default was the removed engine, the default is cleared to an empty string. If the default sat after it, it moves down by one so it names the same engine. If the stored default already pointed past the end, it is cleared, since it named nothing. For example, with se = "a@b@c" and defaultSE = "2", removing position 0 leaves "b@c" and defaultSE = "1", so "c" is still the default. Removing position 2 instead leaves "a@b" and clears the default.

Clearing to an empty string, not falling back to 0, is deliberate. An empty "defaultSE" is already what GetAppSetting returns for a missing key, and GetDefaultSearchEngine already turns it into String.Empty. Picking engine 0 would invent a choice the user never made. The settings form probably copes with an empty value already for the same reason, but that still has to be checked, since one of its paths converts "defaultSE" directly.

None of the new operations save. They go through SetAppSetting like every other write here and reach disk only when SaveSettings runs, which matches the documented contract. The header comment gets a sentence saying so and describing the index adjustment. The inline example in GetDefaultSearchEngine is extended so it no longer implies that only an over-large index yields an empty string. One small side effect carries over unchanged: reading through GetAppSetting still adds a missing "se" or "defaultSE" key with an empty value, exactly as the old lookup did.

Existing callers keep compiling and behaving the same. GetAppSetting, SetAppSetting, SaveSettings and _dump are untouched, and GetDefaultSearchEngine keeps its signature. The only observable change for it is that it no longer throws for malformed or negative indexes.

Tests should pin down several cases. The list "a@b@c" with index "1" must still yield "b", and index "3" must yield an empty string. Index "x" and index "-1" must yield an empty string instead of throwing. An empty "se" must read as zero engines. Adding to an empty list must store just the engine and return 0, and adding with makeDefault must set the index to the new last position. Adding "a@b" or "" must throw. Removal must shift a later default down, clear a default that was removed, leave an earlier default alone, and clear a stale default that pointed past the end. Removing the only engine must leave "se" empty. Finally, a test should confirm that nothing is persisted until SaveSettings is called.

@@ -3,7 +3,8 @@
  * its appSettings, a crash logger, and a lookup of the default search engine. Reads and writes
  * change only the in-memory configuration; nothing reaches disk until SaveSettings writes it and
  * reopens the handle. GetDefaultSearchEngine combines two settings: an index and an '@'-separated
- * list.
+ * list. Engines can be added to and removed from that list; removal shifts or clears the index so
+ * it keeps naming the same engine. These writes, too, stay in memory until SaveSettings.
  */
 using System;
 using System.Configuration;
@@ -17,6 +18,9 @@
         /// Opened once when the class is first used and replaced after each save.
         /// </summary>
         private static Configuration conf = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        private const string SearchEnginesKey = "se";
+        private const string DefaultSearchEngineKey = "defaultSE";
+        private const char SearchEngineSeparator = '@';
         public static void _dump(Exception e)
         {
             try
@@ -84,16 +88,14 @@
         }
         public static string GetDefaultSearchEngine()
         {
-            String se = DictUtils.GetAppSetting("defaultSE");
-            if (String.IsNullOrEmpty(se))
+            // Example: se = "a@b@c" and defaultSE = "1" give "b"; defaultSE = "3" exceeds the last
+            // index 2 and gives an empty string, as does an empty, non-numeric or negative defaultSE.
+            Int32 defaultSearchEngineIndex = DictUtils.GetDefaultSearchEngineIndex();
+            if (defaultSearchEngineIndex < 0)
             {
                 return String.Empty;
             }
-
-            // Example: se = "a@b@c" and defaultSE = "1" give "b"; defaultSE = "3" exceeds the last
-            // index 2 and gives an empty string.
-            Int32 defaultSearchEngineIndex = Convert.ToInt32(se);
-            String[] SEsCollection = DictUtils.GetAppSetting("se").Split('@');
+            String[] SEsCollection = DictUtils.GetSearchEngines();
 
             if (defaultSearchEngineIndex > SEsCollection.Count() - 1)
             {
@@ -102,5 +104,59 @@
 
             return SEsCollection[defaultSearchEngineIndex];
         }
+
+        /// <summary>
+        /// The stored default index, or -1 when defaultSE is empty, not a number or negative.
+        /// </summary>
+        public static int GetDefaultSearchEngineIndex()
+        {
+            String value = DictUtils.GetAppSetting(DefaultSearchEngineKey);
+            Int32 index;
+            if (String.IsNullOrEmpty(value) || !Int32.TryParse(value, out index) || index < 0)
+            {
+                return -1;
+            }
+            return index;
+        }
+
+        public static string[] GetSearchEngines()
+        {
+            String list = DictUtils.GetAppSetting(SearchEnginesKey);
+            return String.IsNullOrEmpty(list) ? new String[0] : list.Split(SearchEngineSeparator);
+        }
+
+        public static int AddSearchEngine(string engine, bool makeDefault = false)
+        {
+            if (String.IsNullOrEmpty(engine) || engine.IndexOf(SearchEngineSeparator) >= 0)
+            {
+                throw new ArgumentException(String.Format("A search engine must not be empty or contain '{0}'.", SearchEngineSeparator), "engine");
+            }
+            String[] engines = DictUtils.GetSearchEngines().Concat(new[] { engine }).ToArray();
+            DictUtils.SetAppSetting(SearchEnginesKey, String.Join(SearchEngineSeparator.ToString(), engines));
+            if (makeDefault)
+            {
+                DictUtils.SetAppSetting(DefaultSearchEngineKey, (engines.Length - 1).ToString());
+            }
+            return engines.Length - 1;
+        }
+
+        public static void RemoveSearchEngine(int index)
+        {
+            String[] engines = DictUtils.GetSearchEngines();
+            if (index < 0 || index >= engines.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Int32 defaultIndex = DictUtils.GetDefaultSearchEngineIndex();
+            DictUtils.SetAppSetting(SearchEnginesKey, String.Join(SearchEngineSeparator.ToString(), engines.Where((e, i) => i != index).ToArray()));
+            if (defaultIndex == index || defaultIndex >= engines.Length)
+            {
+                DictUtils.SetAppSetting(DefaultSearchEngineKey, String.Empty);
+            }
+            else if (defaultIndex > index)
+            {
+                DictUtils.SetAppSetting(DefaultSearchEngineKey, (defaultIndex - 1).ToString());
+            }
+        }
     }
 }
